AeccSetFeatureElevCorridor can only put a feature line point exactly on the corridor elevation. Often the line has to run a fixed height above or below the corridor, such as a kerb top or a trench bottom, and today each point then has to be corrected by hand afterwards. Please add an Offset keyword to the point prompt that asks for a signed height, used for every later pick in that run, inserted points included, until it is changed. A non-zero offset should show in the prompt and in the result message. Without an offset, picks must give the results and messages they give now.

The command takes an elevation from a corridor feature line and gives it to a point of the picked feature line. The value goes straight through: `elevation` is whatever `GetElevationOnCorridorFeatureLine` returns, and the change in Z handed to `UpdateFeatureLinePoint` is `elevation - point.Z`. Nothing between the two lets the user say that the line should sit somewhere other than on the corridor.

That is a real gap for this command, because a feature line drawn beside a corridor is often meant to follow it at a constant height difference. With the present lines the user matches the corridor first and then has to raise or lower every matched point again with some other tool. The arithmetic is trivial, but doing it once per point is slow and easy to get wrong.

The point prompt already has keywords, Insert and Exit, so a third one, Offset, is the natural way in. Choosing it asks for a number and then returns to the pick. I prefer that to a question before the first pick, because a question at the start would cost an extra Enter for everyone who wants no offset, and would leave no way to change the value halfway along a line.

The offset differs from Insert in one important way. Insert is a mode for the next pick, while an offset describes how the whole line relates to the corridor. So I keep it in a local next to `insertMode`, starting at 0.0, and let it stay in force until the user enters another value. Entering 0 turns it off.

I also consider remembering the last offset from one run of the command to the next. I decide against it: a forgotten value from an earlier run would silently shift elevations in a command that today always starts by matching the corridor exactly. Starting every run at zero is the safer default, and typing the value once per run is little work.

The number itself comes from `GetDouble`, with negative values and zero allowed and the current offset as the default. Enter therefore keeps what is in force. Esc at that question should not lose anything either, so any status other than OK returns the current value and the loop goes back to the pick. Esc at the point prompt keeps its present meaning, since that status check is untouched.

The order of the checks matters. The present code treats every status except OK as the end of the loop, once Insert has been dealt with. A new keyword that is only added to the options and not handled would fall into that check and end the command. The Offset case therefore has to stand before it, and it must `continue` just as Insert does.

Insert followed by Offset is a likely combination: the user chooses to add a point, then remembers the height. The Offset case leaves `insertMode` alone, so the pending Insert is still there when the prompt comes back. The reverse order works as well, because choosing Insert never touches the offset.

Take a vertex with Z 100.0 beside a corridor line at 102.5. Under the present lines the change in Z is 2.5, the point ends at 102.5, and the message ends in 102.500. There is no input that gives anything else. With an offset of -0.15, the new lines make the target 102.35, pass 2.35 as the change in Z, and report 102.350 followed by the corridor value 102.500 and the offset -0.150.

For the same vertex with no offset given, the target is 102.5 + 0.0, the change in Z is again 2.5, and the added part of the message is an empty string, so the text is the same as now. The only thing such a user notices is one more keyword in the prompt. An inserted point runs through the same addition, so an offset of 0.3 over a corridor at 102.5 gives a new point at 102.8.

An offset that stays in force must also be visible, or the user will forget it. I put it in front of the point prompt rather than behind it, because the prompt texts are resource strings and I do not want to depend on how they end. The result message shows the target first, in the place where the elevation stands today, and then the corridor elevation and the offset, so that a surprising number can be checked at a glance. Both carry an explicit sign.

The existing texts appear to come from the resource class, while the new ones are English constants in this class. That keeps the change in one place, but a translated build will show these few texts in English until they are moved to the resources. I also still have to check that the letter O does not clash with the local names of Insert and Exit in any language; it probably does not.

Some comments need care. The one above the update explains the second argument with a corridor elevation of 102.5, which is no longer the whole story once an offset is added, so it should speak of a target elevation instead. The file header and the class summary should mention the option too, since both describe what a pick does to the line.

A test inside the drawing program should pin down a handful of cases: no offset gives the corridor elevation and today's message; a positive and a negative offset move the point by exactly that much; the offset holds over several picks while Insert applies to an inserted point; Esc and Enter at the offset question keep the old value; and 0 brings back exact matching. Picking the same vertex twice with the same offset must also leave it at the same height, which follows from adding the offset to the corridor elevation and not to the point's own Z.

@@ -3,6 +3,8 @@
  * changes a point of it to the elevation read from a corridor feature line near the pick, or adds
  * a point after the Insert keyword. For each pick a PointCorridorRelation is built, FindCorridor
  * chooses the corridor, and a FeatureLineItem finds the lines, the elevation and makes the change.
+ * The Offset keyword asks for a signed height that is added to the corridor elevation of every
+ * later pick.
  * All edits share one transaction, committed when the loop ends on Exit, Enter or Esc.
  */
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
 	/// <summary>
 	/// Sets the feature line's vertex nearest each picked point to the elevation of the nearest
 	/// corridor feature line there; after Insert, the next pick adds a vertex at that elevation.
+	/// A height given after Offset is added to the corridor elevation, a negative one lies below it.
 	/// </summary>
 	public class SetFeatureElevCorridorCommand
 	{
+		// Texts of the Offset option. The keyword is also what the prompt result is compared with.
+		private const string STR_KEYWORD_OFFSET = "Offset";
+		private const string STR_PROMPT_OFFSET = "Height above (+) or below (-) the corridor elevation";
+		// The offset is always written with its sign, e.g. +0.300 or -0.150.
+		private const string STR_FORMAT_OFFSET_PREFIX = "(offset {0:+0.000;-0.000}) ";
+		private const string STR_FORMAT_OFFSET_DETAIL = " (corridor {0:0.000}, offset {1:+0.000;-0.000})";
+
 		[CommandMethod("AeccSetFeatureElevCorridor")]
 		public void SetFeatureElevCorridor()
 		{
@@ -48,12 +58,18 @@
 			{
 				var featureLine = (FeatureLine)tr.GetObject(entityResult.ObjectId, OpenMode.ForRead);
 				bool insertMode = false;
+				// Added to each corridor elevation. Unlike insertMode it stays in force after a
+				// pick, until the user enters another value; every run starts without one.
+				double offset = 0.0;
 				using (new PointMonitor())
 				{
 					while (true)
 					{
-						var pointOptions = new PromptPointOptions("\n" + (insertMode ? STR_PROMPT_INSERT : STR_PROMPT_FIRST_POINT));
+						// An offset in force is shown in front of the prompt, so that it is not
+						// forgotten.
+						var pointOptions = new PromptPointOptions("\n" + FormatOffsetPrefix(offset) + (insertMode ? STR_PROMPT_INSERT : STR_PROMPT_FIRST_POINT));
 						pointOptions.Keywords.Add(STR_KEYWORD_INSERT, STR_KEYWORD_INSERT, STR_KEYWORD_DISPLAY_NAME_INSERT);
+						pointOptions.Keywords.Add(STR_KEYWORD_OFFSET, STR_KEYWORD_OFFSET, STR_KEYWORD_OFFSET);
 						pointOptions.Keywords.Add(STR_KEYWORD_EXIT, STR_KEYWORD_EXIT, STR_KEYWORD_DISPLAY_NAME_EXIT);
 						// Enter then returns PromptStatus.None, which ends the loop like Exit or
 						// Esc.
@@ -63,6 +79,13 @@
 						if (monitored.result.Status == PromptStatus.Keyword && monitored.result.StringResult == STR_KEYWORD_INSERT)
 						{
 							insertMode = true;
+							continue;
+						}
+						// Offset asks for the height and prompts again; an Insert chosen before it
+						// still applies to the next pick.
+						if (monitored.result.Status == PromptStatus.Keyword && monitored.result.StringResult == STR_KEYWORD_OFFSET)
+						{
+							offset = PromptForOffset(ed, offset);
 							continue;
 						}
 						if (monitored.result.Status != PromptStatus.OK)
@@ -94,16 +117,19 @@
 							continue;
 						}
 						Point3d point = insertMode ? item.pInsertPoint : item.pBasePoint;
-						double elevation = item.GetElevationOnCorridorFeatureLine(point);
+						double corridorElevation = item.GetElevationOnCorridorFeatureLine(point);
+						// The offset counts from the corridor, not from the point's own Z, so
+						// picking the same point twice does not move it twice.
+						double elevation = corridorElevation + offset;
 						// Counted before the update so the count after it shows whether a point
 						// was added, e.g. 5 before and 6 after reports it as inserted.
 						int pointCount = featureLine.GetPoints(FeatureLinePointType.AllPoints).Count;
-						// The second argument is the change in Z: a corridor elevation of 102.5 at
-						// a point with Z 100.0 gives 2.5.
+						// The second argument is the change in Z: a target elevation of 102.5
+						// (corridor 102.2, offset 0.3) at a point with Z 100.0 gives 2.5.
 						if (item.UpdateFeatureLinePoint(point, elevation - point.Z, insertMode))
 						{
 							bool inserted = featureLine.GetPoints(FeatureLinePointType.AllPoints).Count > pointCount;
-							ed.WriteMessage("\n{0}: {1:0.000}", inserted ? STR_MSG_INSERTED : STR_MSG_POINT_ELEV, elevation);
+							ed.WriteMessage("\n{0}: {1:0.000}{2}", inserted ? STR_MSG_INSERTED : STR_MSG_POINT_ELEV, elevation, FormatOffsetDetail(corridorElevation, offset));
 						}
 						// Reached only after a pick that found a corridor and both lines, whether
 						// or not the update succeeded.
@@ -116,6 +142,40 @@
 		}
 
 		/// <summary>
+		/// Asks for the height to add to the corridor elevations, negative to lie below them and
+		/// zero to match them again. Enter and Esc both keep the current offset.
+		/// </summary>
+		private static double PromptForOffset(Editor ed, double current)
+		{
+			var options = new PromptDoubleOptions("\n" + STR_PROMPT_OFFSET)
+			{
+				AllowNegative = true,
+				AllowZero = true,
+				DefaultValue = current,
+				UseDefaultValue = true
+			};
+			PromptDoubleResult result = ed.GetDouble(options);
+			return result.Status == PromptStatus.OK ? result.Value : current;
+		}
+
+		/// <summary>
+		/// The text put in front of the point prompt while an offset is in force; empty without one.
+		/// </summary>
+		private static string FormatOffsetPrefix(double offset)
+		{
+			return offset == 0.0 ? string.Empty : string.Format(STR_FORMAT_OFFSET_PREFIX, offset);
+		}
+
+		/// <summary>
+		/// The text put after a reported elevation to show the corridor elevation and the offset it
+		/// is made of; empty without an offset, where the two elevations are the same.
+		/// </summary>
+		private static string FormatOffsetDetail(double corridorElevation, double offset)
+		{
+			return offset == 0.0 ? string.Empty : string.Format(STR_FORMAT_OFFSET_DETAIL, corridorElevation, offset);
+		}
+
+		/// <summary>
 		/// The one corridor whose extents hold the pick; where several do, the user chooses one in
 		/// the corridor list or picks it in the drawing. Null when none holds the pick or none is
 		/// chosen (an Esc while picking also clears the point result).
